Every failure from the booking service reaches clients as HTTP 400, even when the cause has nothing to do with the request. Examples are an unexpected exception in the business layer or a crash in the feature access code. Clients therefore cannot tell a rejected request, which they should not retry, from a server-side failure, which they might retry or report. Operators should be able to switch on a mode where failures that are not booking exceptions come back as HTTP 500. The switch should be the `USE_SERVER_ERROR_STATUS` setting. Today's behaviour must stay the default, and the fault messages must not change.

Both operations wrap their call to BookingBusinessLogicManager in a catch-all and throw whatever handleException builds. handleException has two outcomes. A BookingException whose Fault is TransferError becomes a WebFaultException<string> carrying the exception's own message with BadRequest. Everything else, including other BookingException faults and any exception of another type, becomes a WebFaultException<string> with the caller's resource message, also with BadRequest. The status code is hard-wired to 400 on both paths, and the comment in GetAvailability states this outright: every failure, whatever its type, reaches the client as a 400.

That is accurate for BookingException. It is the business layer's way of saying the request could not be served, and a 400 is a defensible answer. It is wrong for anything else. A NullReferenceException or an exception thrown while the feature access manager is being used is a fault on our side. Reporting it as a client error gives callers wrong information: a well-behaved client that sees 400 concludes its request is malformed and stops, when trying again later might succeed.

I do not want to simply flip non-booking failures to 500 for everyone. Existing clients may already treat any 400 from this service as "show the message to the user", and a status change under them is a behaviour change they did not ask for. So I am adding it as an option that is off unless configured. The service already reads a boolean switch through Configuration.GetBooleanConfigKey in the static constructor for the mock selection, so a second boolean read the same way fits the file. I am defining the key as a private const string named USE_SERVER_ERROR_STATUS next to the class, with the same text as its name, because operators have to type it in the configuration. This assumes GetBooleanConfigKey takes the key as a string, which is probably how ConfigurationKeys.USE_MOCK_SERVICE is declared too. That still has to be checked when compiling.

The option is read once, in the static constructor, into a static readonly bool. Reading it on every fault would be pointless work, and it would also be inconsistent with the mock switch, which is fixed for the lifetime of the application domain. Because the field is readonly, the assignment has to sit directly in the static constructor. A small reader method returns the value, and the constructor assigns it.

A missing key is the main edge case. The comment on the mock switch says false "or otherwise" selects the real manager, which suggests that a missing key probably reads as false. But I do not want the new optional setting to be able to break the service if it instead throws. An exception in a static constructor would surface as a TypeInitializationException on every call, which is far worse than the status-code problem. The reader therefore catches any exception and returns false. That keeps the historical behaviour whenever the setting is absent or unreadable.

In handleException, the BookingException branch keeps exactly what it returns today. TransferError passes its own message through, and any other fault gets the caller's message. Both keep BadRequest. I am moving the "other BookingException fault" return inside that branch, so that only exceptions which are not BookingException reach the final return. That final return takes its status from a helper: InternalServerError when the option is on, BadRequest otherwise. The message on every path is the same as today, so only the HTTP status can differ, and only with the setting turned on. handleException still only builds the fault and never throws it, so the catch blocks in both operations stay as they are.

Here is an example. Suppose GetAvailability hits an InvalidOperationException inside DoAvailabilityRequest. Today the client receives Common.Error_GettingAvailabilityRequest with status 400. With the setting absent or false it receives exactly that. With the setting true it receives the same Common.Error_GettingAvailabilityRequest body with status 500. Now suppose instead a BookingException with Fault TransferError. It yields its own message with 400 in all three cases. GetLastRequests behaves the same way with Common.Error_GettingAvailabilityRequestList.

Several comments become false and need updating. The header comment says handleException turns every business-layer exception into HTTP 400. The inline comment in GetAvailability says the same. The static constructor's summary says only the mock switch is read once. The summary of handleException should also state that the status depends on the new setting for non-booking exceptions. IBookingService and the Global.asax code are unaffected: the operation signatures, the fault type and the message strings stay as they are.

A test should pin down the full matrix. With the setting off, a non-booking exception gives a 400 carrying the resource message. With the setting on, it gives a 500 with the same message. A TransferError BookingException gives 400 with its own message in both modes. Any other BookingException fault gives 400 with the resource message in both modes. A further case should show that a missing key behaves like false and does not fail type initialisation. Because the option is captured in a static constructor, these tests need a fresh application domain or configuration set up before the type is first touched, and that is worth noting in the test setup.

@@ -3,7 +3,9 @@
  * BookingBusinessLogicManager. A static constructor reads configuration and chooses either the
  * mock or the real third-party feature access manager, then hands it to ServiceLocator under
  * IBookingFeatureAccessManager. handleException turns every business-layer exception into a
- * WebFaultException with HTTP 400.
+ * WebFaultException with HTTP 400. When the optional USE_SERVER_ERROR_STATUS setting is true,
+ * failures that are not a BookingException are reported with HTTP 500 instead, so clients can
+ * tell server-side failures from rejected requests. Fault messages are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
     public class BookingService : IBookingService
     {
+        /// <summary>
+        /// Configuration key that switches unexpected (non-BookingException) failures from HTTP 400 to HTTP 500.
+        /// </summary>
+        private const string USE_SERVER_ERROR_STATUS = "USE_SERVER_ERROR_STATUS";
+
+        /// <summary>
+        /// Read once in the static constructor; false keeps the historical all-400 behaviour.
+        /// </summary>
+        private static readonly bool useServerErrorStatus;
+
         public AvailabilityResponse GetAvailability(AvailabilityRequest request)
         {
             try
@@ -38,7 +50,8 @@
             }
             catch (Exception e)
             {
-                // Every failure, whatever its type, reaches the client as a 400 fault.
+                // BookingException failures reach the client as a 400 fault; other failures do too,
+                // unless the server error status setting is on, in which case they become a 500 fault.
                 throw handleException(e, Common.Error_GettingAvailabilityRequest);
             }
         }
@@ -56,12 +69,26 @@
         }
 
         /// <summary>
-        /// Runs once per application domain before the type is first used, so the mock switch is
-        /// read only once.
+        /// Runs once per application domain before the type is first used, so the mock switch and
+        /// the server error status setting are read only once.
         /// </summary>
         static BookingService()
         {
             registerTypes();
+            useServerErrorStatus = readServerErrorStatusOption();
+        }
+
+        private static bool readServerErrorStatusOption()
+        {
+            try
+            {
+                return Configuration.GetBooleanConfigKey(USE_SERVER_ERROR_STATUS);
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable key keeps the historical behaviour: every failure is a 400.
+                return false;
+            }
         }
 
         private static void registerTypes()
@@ -83,6 +110,8 @@
         /// Builds the fault but does not throw it; callers throw. Only a BookingException whose
         /// Fault is TransferError passes its own message through. Any other exception, including
         /// other BookingException faults, gets the caller's resource message instead.
+        /// BookingException faults are always HTTP 400; any other exception is HTTP 400 unless the
+        /// server error status setting is on, in which case it is HTTP 500.
         /// </summary>
         private static Exception handleException(Exception ex, string message)
         {
@@ -91,9 +120,23 @@
                 if (bookingEx.Fault == BookingFault.TransferError) {
                     return new WebFaultException<string>(ex.Message, System.Net.HttpStatusCode.BadRequest);
                 }
+
+                return new WebFaultException<string>(message, System.Net.HttpStatusCode.BadRequest);
             }
 
-            return new WebFaultException<string>(message, System.Net.HttpStatusCode.BadRequest);
+            return new WebFaultException<string>(message, statusForUnexpectedFailure());
+        }
+
+        /// <summary>
+        /// Status used for exceptions that did not come from the booking business layer.
+        /// </summary>
+        private static System.Net.HttpStatusCode statusForUnexpectedFailure()
+        {
+            if (useServerErrorStatus) {
+                return System.Net.HttpStatusCode.InternalServerError;
+            }
+
+            return System.Net.HttpStatusCode.BadRequest;
         }
     }
 }
